When the device link drops or the parameter table is unloaded, the main window is supposed to hide every menu item that depends on the access level. Today it does not. Procedures, user calibration, history and the replacement item keep whatever visibility the last User or Factory rebuild gave them. The test buttons stay enabled, and the per-unit scaling checkbox stays enabled while hidden. The disconnected window should hide everything the no-access level hides, and reconnecting should restore the menus as it does now. That keeps stale factory tools from lingering on screen without a device.

Each pass of updateGUI takes one of two branches. The connected branch runs when IsCommActive is true and the table is loaded. The else branch runs otherwise. That else branch hides a hand-picked list of items: mtsiDiagnostic, mtsiCalibrate, mtsiCalibratePre, mtsiCalibratePCB, mtsiParams, mtsiFactorySettings (visible and checked), mtsiSnapshot, mtsiTechAccess (visible and checked), mtsiSave, mtsiReset, cbxPUScaling's visibility and txtDebugNotice. It also sets accessElementsStale so the next connected pass rebuilds the access menus.

updateParamAccessElements has its own "any other level" branch. Its comment says it hides every item the User and Factory branches can show and disables the test buttons. That list is longer than the disconnected one. It also covers mtsiProcedures, mtsiUserCalibrate, mtsiPQconnectReplacement and historyToolStripMenuItem, sets cbxPUScaling.Enabled to false and disables btnTestEnableBLE, btnTestDisableBLE, btnTestBoardCal and btnClearNoCal. The Factory branch turns all of those on, given the right revision or model. So the disconnected branch misses exactly the items that a Factory rebuild can make visible.

Here is a concrete case under the present lines. The device reports Factory level, a revision at or above Rev1O and model number 250. The rebuild leaves mtsiProcedures, mtsiDiagnostic, historyToolStripMenuItem, mtsiPQconnectReplacement (Rev1O is above Rev1B in the enum order the code relies on) and mtsiUserCalibrate visible. It also enables the test buttons and cbxPUScaling. Then the cable is pulled. The else branch hides mtsiDiagnostic and the calibrate items. mtsiProcedures, mtsiUserCalibrate, historyToolStripMenuItem and mtsiPQconnectReplacement stay visible. cbxPUScaling is hidden but still enabled, and the test buttons stay enabled inside a disabled group. The header comment's promise that every device-dependent item is hidden is simply untrue here. A User-level session on the same model shows the same leak for mtsiUserCalibrate, and for history when the revision is at least Rev1O.

The cause is that two separately maintained lists describe the same idea, "nothing is granted". One of them does not cover procedures, history, the replacement item or user calibration. Patching the disconnected list with four more lines would fix today's symptom. It would leave the next new access-level item to drift the same way. I want a single routine that owns the list of access-dependent items, called from both places.

So I am pulling the body of the "any other level" branch out into a private method, hideParamAccessElements, and calling it in that branch and in the disconnected branch. The method sets each item once, where the present branch writes mtsiDiagnostic and mtsiPQconnectReplacement twice each. The values it assigns are exactly those the branch assigns today. For an unrecognised level, updateParamAccessElements behaves as before.

The method deliberately leaves out mtsiParams.Visible, mtsiFactorySettings.Visible and mtsiTechAccess.Visible. The no-access branch never touches those, because they are the entry points a user needs in order to log in at all. Folding them into the shared routine would change what an unrecognised level shows while connected, and nothing asks for that. The disconnected branch keeps hiding them itself, along with txtDebugNotice and picUpdateIcon, which belong to the link rather than to the access level.

I considered a bigger restructuring. The User and Factory branches duplicate the revision parsing and the model-range check almost line for line, and a table-driven rebuild could compute every item from the level, the parsed revision and the model number. That is a worthwhile cleanup, but it changes far more code than the bug needs and risks subtle order or threshold slips. The shared hiding routine is the part that actually fixes a visible problem, and it is the piece both paths genuinely have in common.

A less obvious effect concerns the test buttons and cbxPUScaling.Enabled, which are now disabled on the disconnected path. While disconnected, gbxTestingMode is already disabled, so disabling the buttons themselves changes nothing a user can click. On the next connected pass, accessElementsStale is true, so updateParamAccessElements rebuilds regardless of PreviousAccessLevel. The User or Factory branch then assigns the buttons, the scaling checkbox and every hidden menu item fresh. Nothing hidden on disconnect can stay hidden after reconnecting at a level that grants it. That is the property a test should confirm.

Order inside the disconnected branch matters only a little. accessElementsStale is still set before most of the hiding, as it is today. The entry-point items are still hidden after the shared call. Nothing in the shared routine reads state, so calling it mid-branch has no ordering hazard. The routine also reads no parameter-table values. That is important, because the disconnected branch runs precisely when the table may not be loaded, and a table read there could throw and abort the pass through the catch.

I have to mend a few comments so they stay true. The file header describes the disconnected path and its relation to updateParamAccessElements, so it should say that both now hide through the same routine. The summary of updateParamAccessElements should mention that an unrecognised level delegates to it. The comment on the other-level branch still holds word for word, so I keep it above the call. The new method gets a summary saying which items it covers, which it deliberately leaves alone and why.

Edge cases: a table that is loaded while the link is inactive takes the disconnected branch as before, and now hides the full set. An access level that reads neither User nor Factory while connected goes through the same routine as before, with identical visible results. A session that never reached User or Factory also sees no difference, because those items were already hidden by the no-access branch or by their designer defaults. Nothing changes the method's public surface: updateGUI and updateParamAccessElements keep their signatures, and both constructors still reach updateGUI only through the background loop.

A test should drive the form to Factory level with a revision of at least Rev1O and a model between 200 and 299. It then makes IsCommActive false, runs one pass and asserts that mtsiProcedures, mtsiUserCalibrate, historyToolStripMenuItem and mtsiPQconnectReplacement are hidden. It should also assert that cbxPUScaling and the four test buttons are disabled. A second case restores the link at User level and checks that the rebuild shows save and snapshot again and leaves procedures hidden.

With the same example under the new lines, pulling the cable leaves no procedures, history, replacement or user-calibration items on screen. Scaling and the test buttons are inert. Reconnecting at Factory level brings back exactly what the Factory branch grants for that revision and model.

@@ -3,9 +3,11 @@
  * layer, builds the logic layer over that same instance, runs the startup checks and starts the
  * background worker last. Each call to updateGUI refreshes the port list. It then either fills
  * charts, logo, menus, text boxes and status from the loaded parameter table, or clears them and
- * hides every device-dependent menu item when the link is down or the table is not loaded. The
- * disconnected path and updateParamAccessElements share accessElementsStale and
- * PreviousAccessLevel, so menus are rebuilt only after a level change or a dropped link. The
+ * hides every device-dependent menu item when the link is down or the table is not loaded. That
+ * hiding goes through hideParamAccessElements, the same routine updateParamAccessElements uses
+ * for an unrecognised level, so both paths hide the same items. The disconnected path and
+ * updateParamAccessElements also share accessElementsStale and PreviousAccessLevel, so menus are
+ * rebuilt only after a level change or a dropped link. The
  * static InitialCheckFlag makes the missing-firmware-files warning appear once per construction.
  */
 using System;
@@ -477,22 +479,18 @@
                     this.tbxCommStatus.BackColor = Color.Red;
                     this.tbxCommStatus.Text = "NO COM";
                     this.picUpdateIcon.Visible = false;
-                    mtsiDiagnostic.Visible = false;
                     // Marks the access-level menus stale so the next connected pass rebuilds them,
                     // even if the reported level matches PreviousAccessLevel.
                     this.accessElementsStale = true;
-                    this.mtsiCalibrate.Visible = false;
-                    this.mtsiCalibratePre.Visible = false;
-                    this.mtsiCalibratePCB.Visible = false;
-                    this.mtsiFactorySettings.Checked = false;
+                    // Everything an access level can show is hidden and the test buttons are
+                    // disabled, the same set the no-access branch of updateParamAccessElements
+                    // hides, so nothing granted before the drop stays on screen.
+                    hideParamAccessElements();
+                    // The login entry points need a link, so they are hidden here as well even
+                    // though the no-access branch leaves them alone.
                     this.mtsiParams.Visible = false;
                     this.mtsiFactorySettings.Visible = false;
-                    this.mtsiSnapshot.Visible = false;
                     this.mtsiTechAccess.Visible = false;
-                    this.mtsiTechAccess.Checked = false;
-                    this.mtsiSave.Visible = false;
-                    this.mtsiReset.Visible = false;
-                    this.cbxPUScaling.Visible = false;
                     this.txtDebugNotice.Visible = false;
 
                     this.gbxTestingMode.Enabled = false;
@@ -648,7 +646,8 @@
         /// <summary>
         /// Menu visibility is rebuilt only when the reported access level changes or the link
         /// has dropped since the last rebuild, not on every pass. Any other change made between
-        /// rebuilds stays in place.
+        /// rebuilds stays in place. A level other than User or Factory goes through
+        /// hideParamAccessElements, the routine the disconnected branch of updateGUI also calls.
         /// </summary>
         private void updateParamAccessElements()
         {
@@ -800,28 +799,7 @@
                 {
                     // Any other level hides every item that the two branches above can show and
                     // disables the test buttons, so nothing from a previous level stays visible.
-                    this.mtsiProcedures.Visible = false;
-                    this.mtsiCalibrate.Visible = false;
-                    this.mtsiDiagnostic.Visible = false;
-                    this.mtsiCalibratePre.Visible = false;
-                    this.mtsiCalibratePCB.Visible = false;
-                    this.mtsiFactorySettings.Checked = false;
-                    this.mtsiUserCalibrate.Visible = false;
-                    this.mtsiTechAccess.Checked = false;
-                    this.mtsiSave.Visible = false;
-                    this.mtsiReset.Visible = false;
-                    this.cbxPUScaling.Visible = false;
-                    this.cbxPUScaling.Enabled = false;
-                    this.mtsiSnapshot.Visible = false;
-                    this.mtsiPQconnectReplacement.Visible = false;
-                    this.mtsiDiagnostic.Visible = false;
-                    this.mtsiPQconnectReplacement.Visible = false;
-                    historyToolStripMenuItem.Visible = false;
-
-                    btnTestEnableBLE.Enabled = false;
-                    btnTestDisableBLE.Enabled = false;
-                    btnTestBoardCal.Enabled = false;
-                    btnClearNoCal.Enabled = false;
+                    hideParamAccessElements();
                 }
             }
             // The level is stored and the stale mark cleared on every call, including calls where
@@ -831,5 +809,45 @@
             this.accessElementsStale = false;
         }
 
+        /// <summary>
+        /// Hides every menu item and control whose visibility depends on the access level and
+        /// disables the test buttons. It serves both the no-access branch of
+        /// updateParamAccessElements and the disconnected branch of updateGUI, so an item granted
+        /// at User or Factory level cannot stay on screen once the level is lost or the link
+        /// drops. The login entry points (parameters, factory settings and tech access) are not
+        /// hidden here; updateGUI hides those itself when the link is down. No parameter-table
+        /// value is read, so it is safe to call while the table is not loaded.
+        /// </summary>
+        private void hideParamAccessElements()
+        {
+            // Calibration, procedures and the revision- or model-dependent items.
+            this.mtsiProcedures.Visible = false;
+            this.mtsiCalibrate.Visible = false;
+            this.mtsiCalibratePre.Visible = false;
+            this.mtsiCalibratePCB.Visible = false;
+            this.mtsiUserCalibrate.Visible = false;
+            this.mtsiDiagnostic.Visible = false;
+            this.mtsiPQconnectReplacement.Visible = false;
+            historyToolStripMenuItem.Visible = false;
+
+            // Level check marks are cleared so neither level looks active.
+            this.mtsiFactorySettings.Checked = false;
+            this.mtsiTechAccess.Checked = false;
+
+            // Actions that need an unlocked table.
+            this.mtsiSave.Visible = false;
+            this.mtsiReset.Visible = false;
+            this.mtsiSnapshot.Visible = false;
+
+            // Scaling is both hidden and disabled, as at User level.
+            this.cbxPUScaling.Visible = false;
+            this.cbxPUScaling.Enabled = false;
+
+            btnTestEnableBLE.Enabled = false;
+            btnTestDisableBLE.Enabled = false;
+            btnTestBoardCal.Enabled = false;
+            btnClearNoCal.Enabled = false;
+        }
+
     }
 }
